The iCloud sign-in popup always jumps back to its first step whenever it is loaded again. A host that closes the popup and reopens it, for example after a failed attempt or a short detour, cannot bring the user back to the step they were on. Add an opt-in switch that keeps the current step on later loads. The first load must still start at the first step, and existing behaviour stays the default.

Right now `ExecuteOnLoad` awaits `base.ExecuteOnLoad()` and then calls `DoFirstSteps`, which simply calls `GoToFirstStep`. Nothing in this path is conditional, so every load ends on the lowest-Order step, the one the constructor sorted to the front of `Steps`. That is a sensible default for a fresh sign-in. It is awkward when the same popup instance is loaded more than once, because any progress through the steps is thrown away on each reopen.

I want a public bool property, `ResetToFirstStepOnLoad`, defaulting to true, and a private `_hasLoadedOnce` flag. The first load always calls `DoFirstSteps` and sets the flag. That guarantees the tab sits on a defined step and does not depend on whatever initial state the base class leaves. On later loads, `DoFirstSteps` runs only while the property is true. The property follows the same `Set(() => ..., ref ..., value)` pattern as `TabViewModelTitle`, so bindings get change notifications. I considered remembering a specific step and returning to it on load. That would need step-navigation members beyond `GoToFirstStep`, which is the only one this class uses. Skipping the reset lets the base class keep whatever step it already holds, which is probably the step the user left.

Here is an example with three steps of Order 1, 2 and 3, where the user reaches step 2 and the popup is closed and loaded again. Today the second load calls `GoToFirstStep` and shows step 1. With the property left at true, the result is identical: step 1. With the property set to false, the first load still shows step 1. The second load returns right after the base work, so step 2 remains current, assuming the base class does not reset the current step itself. That still has to be checked. If the host sets the property to false before the first load, the popup still opens on step 1, because `_hasLoadedOnce` is false at that point. Setting the property back to true makes the next load reset again.

The base load work always runs before the check, so nothing it does is skipped. Only the jump to the first step becomes conditional. The constructor, `Order`, the title handling and `KeepPreviousStepPageTitlesLinks` stay as they are. Step view models that test `ParentTab is TabViewModel` are unaffected, since the type and its existing members keep their shape. The comment above the load logic and the file header both say every load returns to the first step. I will reword both to describe the new rule.

A test should pin down three cases. With the default, every load calls `GoToFirstStep`. With the property false, the first load still calls it and later loads do not. Toggling the property back to true restores the reset on the next load.

@@ -1,9 +1,10 @@
 /*
  * Hosts the iCloud sign-in steps: the constructor takes every step bound under the name
  * iCloudLoginStep, sorts them by Order and makes itself their ParentTab, which the step view
- * models copy into their login objects on entry. Each load returns to the first step once the base
- * load work is done. The title comes from a localisation key and is refreshed when the language
- * changes.
+ * models copy into their login objects on entry. The first load returns to the first step once the
+ * base load work is done; later loads do the same unless ResetToFirstStepOnLoad is turned off, in
+ * which case the tab keeps the step it was left on. The title comes from a localisation key and is
+ * refreshed when the language changes.
  */
 using ZALNETRO.DeviceRecovery.ViewModel.Tabs;
 using Ninject;
@@ -55,11 +56,37 @@
         {
         }
 
+        /// <summary>
+        /// Backs ResetToFirstStepOnLoad; by default every load starts again from the first step.
+        /// </summary>
+        private bool _resetToFirstStepOnLoad = true;
+
+        /// <summary>
+        /// Set once a load has positioned the tab on its first step.
+        /// </summary>
+        private bool _hasLoadedOnce;
+
+        /// <summary>
+        /// When false, loads after the first one keep the current step instead of going back to
+        /// the first step. The first load always starts from the first step.
+        /// </summary>
+        public bool ResetToFirstStepOnLoad
+        {
+            get { return _resetToFirstStepOnLoad; }
+            set { Set(() => ResetToFirstStepOnLoad, ref _resetToFirstStepOnLoad, value); }
+        }
+
         protected override async Task ExecuteOnLoad()
         {
             await base.ExecuteOnLoad();
-            // Runs after base.ExecuteOnLoad completes, so every load starts again from the
-            // lowest-Order step.
+            // Runs after base.ExecuteOnLoad completes. The first load always starts from the
+            // lowest-Order step; later loads do so only while ResetToFirstStepOnLoad is true.
+            if (_hasLoadedOnce && !ResetToFirstStepOnLoad)
+            {
+                return;
+            }
+
+            _hasLoadedOnce = true;
             DoFirstSteps();
         }
 
